When a shot pattern in EnemyShotPractice cannot fire, the console is silent or misleading. Without a "Manager" object, Start throws before it looks up Enemy, so even patterns that need no direction to jiki break. Shot04A logs a message saying it will crash next on every normal call, and its missing-jiki message doesn't name the shot. Shot05A's aimed rank doesn't check for a missing jiki. Shot01A and Shot05A ignore unsupported ranks silently. We want clear messages naming the shot and cause, unaimed patterns that survive a missing Manager, and aimed ones that queue nothing and return their starting frame.

The worst case is in Start. GameObject.Find returns null when no active object is named Manager, and the next statement calls GetComponent on that result. The exception leaves Start before enemyEnemy is assigned. Every volley goes through enemyEnemy, so one missing scene object turns into a null reference in whichever pattern runs first, far from the cause. The Manager component only matters where a shot asks for GetGameobjectToGameobjectKakudo, so its absence should cost only those shots.

So I want Start to finish its lookups whatever it finds. It fetches the Manager component only if the object exists, logs an error if ma ends up null, then looks up Enemy and logs an error if that is missing too. Checking ma rather than manager also covers a Manager object that lacks the component, which today passes Start quietly and fails later. A missing Enemy is still fatal for firing: the volley calls will throw as they do now, but there will be an earlier message giving the reason.

Shot04A already has a policy for a null jiki: log something, return flame and queue nothing. The policy is fine, but the text is not. It says jiki is null without naming the shot, and it goes out as an ordinary log. Straight after the check comes a message announcing that the method is about to crash, followed by the name of a jiki that is perfectly valid. That looks like a leftover from tracking down a fault, and it misleads anyone reading the console after a healthy call, so it should go.

Shot05A asks Manager for the same value to fill ssss, with no check at all. With a null jiki that probably throws inside Manager, though I would need to check how that method treats null. Rather than repeat the checks, I put them in one private method taking the shot name and jiki, which hands back the value through an out parameter. It warns about a missing jiki and logs an error for a missing Manager, each with the shot name. Returning a fallback such as 0 instead would be worse: the pattern would fire in an arbitrary direction and hide the problem. A bool makes the caller choose, and both callers return flame.

Take Shot04A with flame 100 and jiki null. Now it prints the anonymous text and returns 100; afterwards it still returns 100, but the warning starts with the object's name and Shot04A. Take a valid jiki with no Manager object: today ma is null and the call throws, whereas afterwards it logs an error and returns 100. With both present, calangle gets the same value from the same call, and only the crash message disappears.

The rank case is quieter still. Shot01A with rank 3 and flame 100 skips its loop and returns 100, which looks exactly like a pattern that was never called. Shot05A is written for ranks 0, 1 and 2 as well. I keep that outcome and add a warning with the rank in it. Clamping rank 3 down to 2 would make something fire, but it would change results for a value these methods deliberately leave out, and that is a design decision rather than better reporting.

One side effect is worth knowing. If Shot04A, or the aimed branch of Shot05A, is called before Start has run, ma is also null, so the call reports a missing Manager and returns instead of throwing. The wording therefore says Manager is unavailable, not that the scene lacks one. The public shot signatures stay as they are, so the game scripts that fetch this component with GetComponent need no change.

Tests should pin down that Start without a Manager object still sets enemyEnemy and logs one error for Manager, that both aimed shots return the starting frame and queue nothing when jiki or Manager is missing, and that each message names its shot. They should also check that rank 3 warns in Shot01A and Shot05A while ranks 0 to 2 do not, and that a normal Shot04A call no longer writes the crash message.

@@ -39,13 +39,36 @@
     {
         //managerオブジェクトのManagerスクリプトの変数にマネージャーオブジェクトを入れて、使えるようにする
         manager = GameObject.Find("Manager");
-        // GameObject.Find returns null when no active object is named Manager, and this
-        // GetComponent call would then throw.
-        ma = manager.GetComponent<Manager>();
+        // GameObject.Find returns null when no active object is named Manager. ma then stays null,
+        // and only the shots that need the direction to jiki go unfired.
+        if (manager != null) ma = manager.GetComponent<Manager>();
+        if (ma == null) Debug.LogError(this.name + ": Managerが見つからないので、jikiの角度を使うショットは撃てません");
 
         // Looked up on this GameObject rather than found by name, so the Enemy script must sit on
         // the same object as this one.
         enemyEnemy = this.GetComponent<Enemy>();
+        if (enemyEnemy == null) Debug.LogError(this.name + ": 同じオブジェクトにEnemyが付いていないので、ショットは撃てません");
+    }
+
+    /// <summary>
+    /// Gets the value Manager returns between this object and jiki. When jiki or Manager is
+    /// missing it logs the cause with the shot's name and returns false, so the shot can stop.
+    /// </summary>
+    bool TryGetJikiKakudo(string shotName, GameObject jiki, out float kakudo)
+    {
+        kakudo = 0f;
+        if (jiki == null)
+        {
+            Debug.LogWarning(this.name + " " + shotName + ": jikiがnullなので撃ちません");
+            return false;
+        }
+        if (ma == null)
+        {
+            Debug.LogError(this.name + " " + shotName + ": Managerが使えないので撃てません");
+            return false;
+        }
+        kakudo = ma.GetGameobjectToGameobjectKakudo(this.gameObject, jiki);
+        return true;
     }
 
     /// <summary>
@@ -93,6 +116,7 @@
 
         // Ranks other than 0, 1 and 2 skip the loop entirely, so nothing is queued and the start
         // frame comes back unchanged.
+        if (rank < 0 || rank > 2) Debug.LogWarning(this.name + " Shot01A: rank " + rank + " には対応していないので撃ちません");
         if (rank == 0| rank == 1| rank == 2)
         {
             for (int i = 0; i < 3; i++)
@@ -433,16 +457,10 @@
         float i1 = (iwaittime - gensokutime) / seinijibunn;
         float calangle;
 
-        // When there is no target, nothing is fired and the start frame is returned.
-        if (jiki == null)
-        {
-            Debug.Log("jikiがnullですよー");
-            return flame;
-        }
-        Debug.Log("Shot04Aのこの次で落ちる jiki = " + jiki.name);
+        // Without a target or Manager, nothing is fired and the start frame is returned.
         // Taken once, when the pattern is queued, so later volleys keep this value even if jiki
         // moves afterwards.
-        calangle = ma.GetGameobjectToGameobjectKakudo(this.gameObject, jiki);       //ここで具体的な指定があったときにぶっこむ。
+        if (!TryGetJikiKakudo("Shot04A", jiki, out calangle)) return flame;       //ここで具体的な指定があったときにぶっこむ。
 
         for (int i = 0; i < houkousuu; i++)        //３回テキトーに方向を変えながら脳波する
         {
@@ -543,6 +561,7 @@
         // is 30 in every branch, mukix + 30*jibunn below equals the end of the current sweep.
         float jibunn = (mukix2 - mukix) / gyou;
         float jibunn2 = (mukiy2 - mukiy) / gyou;
+        if (rank < 0 || rank > 2) Debug.LogWarning(this.name + " Shot05A: rank " + rank + " には対応していないので撃ちません");
         if (rank == 0 || rank == 2)
         {
             for (int j = 0; j < 6; j++)
@@ -576,7 +595,9 @@
         {
             // Computed once for the whole pattern; each round j shifts the base ssss - 40 by 30,
             // so the three rounds start 40 below, 10 below and 20 above this value.
-            float ssss = ma.GetGameobjectToGameobjectKakudo(this.gameObject, jiki);
+            float ssss;
+            // Rank 1 has no direction without jiki or Manager, so nothing is queued then.
+            if (!TryGetJikiKakudo("Shot05A", jiki, out ssss)) return flame;
             for (int j = 0; j < 3; j++)
             {
                 for (int k = 0; k < 30; k++)
